The displayed XP can only count up at its own pace, so a player facing a large gain has to wait it out. Let UI code call SkipXPAnimation() on XPProgressManager to finish the current count-up at once, still stopping wherever the animation would have stopped.

Today the displayed amount reaches its goal in one way only: while (int)m_currentExperience is below targetXP, the animation branch runs and accumulates time frame by frame. Nothing here lets a screen say that the player has seen enough. A tap-to-continue on a results or ladder page would therefore have to wait, or else change the player's stored progress just to move a number on screen.

I want the request to be a flag that Update consumes, not a method that writes m_currentExperience itself. targetXP is already worked out by the time Update reaches the animation check, so acting there uses the same stopping point and needs no second copy of that calculation. Jumping straight to the player's real XP would be simpler to call, but it could run past a level threshold, and LevelUpPending depends on comparing the displayed value with nextLevel.

Take a displayed 1200 with targetXP and nextLevel both at 2500. At present, 1200 simply enters the animation branch and starts climbing. With a skip requested, the value becomes 2500 before that check, so the branch is not entered in that frame. LevelUpPending is computed just above, so it is still false in that Update and turns true in the next one, provided 2500 is not the ladder maximum. The speed also goes back to m_initialProgressSpeed, so the next count-up does not inherit a fast one. If the display already stands at 2500, the request changes nothing and is dropped.

Clearing the flag on every pass matters: a request left over from an idle moment must not swallow a later gain. While the animation is paused, Update probably returns before this point, so the request would wait until the pause ends; that is worth confirming. Tests should pin down the landing on targetXP, the pending level up one Update later, the dropped idle request, and an unchanged climb when nobody asks to skip. XPProgress only reads ProgressBarValue, so it needs no change.

@@ -47,6 +47,20 @@
         /// </summary>
         private int m_pauseRequestCounter;
 
+        /// <summary>
+        /// Set by SkipXPAnimation and consumed by the next Update that is not paused.
+        /// </summary>
+        private bool m_bSkipRequested;
+
+        /// <summary>
+        /// Finishes the current XP count-up at once. The displayed XP still stops at the next level
+        /// threshold, so a level up is shown as usual. Does nothing if no count-up is under way.
+        /// </summary>
+        public void SkipXPAnimation()
+        {
+            m_bSkipRequested = true;
+        }
+
         public float ProgressBarValue()
         {
             if (LevelUpPending)
@@ -190,6 +204,14 @@
             // threshold and the real XP, so the animation stops at each threshold. A level up is
             // pending once the displayed XP reaches a threshold that is not the ladder maximum.
             LevelUpPending = ((int)m_currentExperience >= nextLevel) && nextLevel != ProgressLadderManager.Instance.GetMaxXP();
+
+            // Land on the target straight away if a skip was asked for
+            if (m_bSkipRequested && (int)m_currentExperience < targetXP)
+            {
+                m_currentProgressSpeed = m_initialProgressSpeed;
+                m_currentExperience = targetXP;
+            }
+            m_bSkipRequested = false;
 
             // Animate the XP only if we haven't reached the target yet
             if ((int)m_currentExperience < targetXP)
